When a desktop shell entry point instance has closed with an error, its old launch state stays in the repository for a while. If the same instance is launched again in that time, BeginLaunch hands back the closed state, and a message left from the earlier launch wins over the new one. The caller is left with a state that is already over.

A relaunch after a close should give a fresh state built with its own launch message. If the launch request fails, the closed state should stay as it does today. Relaunching an instance that is still open should not change.

BeginLaunch stores the launch message under a key made of the app instance id and the bundle app key, awaits StartEntryPointLaunch, and then returns GetOrCreateLaunchState for the instance that comes back. GetOrCreateLaunchState is a plain GetOrAdd, so whatever is under the key is returned, and its comment says outright that this includes a state whose close has completed. The header comment says a state removes its own entry only after a delay when its close faulted or was cancelled. During that delay a relaunch under the same key succeeds at mission control and still yields a finished state.

The message side has the same flaw. The store uses TryAdd, which keeps whatever is already there. If the first launch closes before its preparation completes, its message can still be stored when the second launch arrives, and the new one is silently ignored. Replacing the state alone would therefore not be enough, because the new state would be created with the old message. The repository is registered as a single instance, so these dictionaries outlive any one launch.

Take instance id "42" and application "mail", with state S1 closed by a fault and message M1 still stored. Today BeginLaunch with M2 leaves M1 in place and returns S1, whose CloseCompletion is already completed. With the new lines, S1 is recognised as closed before the request, M2 overwrites M1, and once the request succeeds S1's entry is taken out. GetOrCreateLaunchState then finds no entry and creates S2, which looks up M2. If S1 is still open instead, the check is false, TryAdd runs as before and S1 is returned.

The obvious shortcut is to return GetOrCreateLayoutLaunchState from BeginLaunch, since it probably already swaps out closed states. I decide against it because it would judge the state after the await. If another caller creates a state for this very launch while the request is running, and that state closes quickly, BeginLaunch would discard it and build a second one for a single launch. Remembering the closed Lazy up front means only a state that was over before the launch began can be displaced. Changing GetOrCreateLaunchState itself is also wrong, since its other callers get the existing entry today and may rely on it.

I also do not want to take the closed entry out before the request. If StartEntryPointLaunch throws, the closed state should still be there for the rest of its delay, and removing it after the await gives exactly that. The catch block still drops the message under the key and rethrows. The cost is that a GetOrCreateLaunchState call during the await still gets the closed state, just as it does now.

The removal has to be exact. By the time the await resumes, the old state's own continuation may have removed the entry, or a newer state may sit under the key. Removing through ICollection with the key and the remembered Lazy does nothing in either case, and GetOrCreateLaunchState then creates or returns the right state. The close continuation already compares against its own state before removing, so S1's delayed cleanup leaves S2 alone; only its comment needs to mention BeginLaunch as another source of newer states.

Preparation cleanup does need a change in behaviour. Today the continuation removes the message by key alone, so if S1's PrepareCompletion finishes late it would throw away M2, perhaps before S2 is created. It should remove the pair of key and the message that state was built with. For an ordinary launch the stored message is that same one, so it still goes when preparation completes. A message left behind after its state's entry has already gone is outside this request, and TryAdd still keeps it.

A test should fault S1's close, hold the delay open, call BeginLaunch again and check for a different state created with M2. Others should complete S1's preparation during the second request and check that M2 survives, make the request throw and check that TryGetLaunchState probably still yields S1, and relaunch an open instance and check that the same state comes back. One more should let the held delay finish and check that S2 stays.

@@ -1,8 +1,9 @@
 /*
  * Tracks launch state for desktop shell entry point instances, keyed by entry point instance id
  * plus application id. BeginLaunch stores the launch message, asks mission control to start the
- * entry point, then gets or creates the state for the returned instance; states can also be
- * created straight from an instance through the two GetOrCreate methods. Each state is built once
+ * entry point, then gets or creates the state for the returned instance, dropping a state that had
+ * already closed before the launch; states can also be created straight from an instance through
+ * the two GetOrCreate methods. Each state is built once
  * per stored entry, picks up any pending launch message, and drops that message when preparation
  * completes. When its close task ends, the state removes its own entry, after a delay if the close
  * faulted or was cancelled.
@@ -77,13 +78,33 @@
             var entryPointLaunchId = launchMessage.AppInstanceId;
             var request = new DesktopShellApplicationEntryPointDto(launchMessage.EntryPointBundleAppKey, launchMessage.EntryPointKey);
             var entryPointKey = new EntryPointKey(entryPointLaunchId, launchMessage.EntryPointBundleAppKey);
+            // A state that closed before this launch may still be waiting to be removed. It is
+            // looked up before the request, so a state created for this launch is never mistaken
+            // for it.
+            var isRelaunchAfterClose = _states.TryGetValue(entryPointKey, out var closedState)
+                && closedState.IsValueCreated
+                && closedState.Value.CloseCompletion.IsCompleted;
             // Stored before the launch request, so a state created for this instance, even before
-            // the await below resumes, can find the message; TryAdd keeps any message already
-            // stored under the same key.
-            _currentLaunchMessages.TryAdd(entryPointKey, launchMessage);
+            // the await below resumes, can find the message. A message left from a closed launch
+            // is replaced; otherwise TryAdd keeps any message already stored under the same key.
+            if (isRelaunchAfterClose)
+            {
+                _currentLaunchMessages[entryPointKey] = launchMessage;
+            }
+            else
+            {
+                _currentLaunchMessages.TryAdd(entryPointKey, launchMessage);
+            }
             try
             {
                 var instance = await _desktopShellServiceConsumer.StartEntryPointLaunch(new DesktopShellEntryPointLaunchRequestDto(request, entryPointLaunchId, launchMessage.LaunchInPreparedArea)).ConfigureAwait(false);
+                if (isRelaunchAfterClose)
+                {
+                    // Deletes the entry only if it still holds the closed state; a newer state
+                    // stored during the request is kept and returned below.
+                    ((ICollection<KeyValuePair<EntryPointKey, Lazy<IDesktopShellAppLaunchState>>>)_states)
+                        .Remove(new KeyValuePair<EntryPointKey, Lazy<IDesktopShellAppLaunchState>>(entryPointKey, closedState));
+                }
                 return GetOrCreateLaunchState(instance);
             }
             catch
@@ -98,7 +119,8 @@
         public IDesktopShellAppLaunchState GetOrCreateLaunchState(DesktopShellApplicationEntryPointInstanceDto instance)
         {
             // An existing entry is returned as is, even one whose close has completed and which is
-            // still waiting out the removal delay.
+            // still waiting out the removal delay; BeginLaunch drops such an entry before calling
+            // this.
             return _states.GetOrAdd(
                 ToEntryPointKey(instance),
                 _ => new Lazy<IDesktopShellAppLaunchState>(() => CreateLaunchStateInternal(instance))
@@ -134,7 +156,7 @@
             out IDesktopShellAppLaunchMessage launchMessage)
         {
             // A message is present from BeginLaunch until the launch request fails or the matching
-            // state's preparation completes.
+            // state's preparation completes, or until a relaunch after a close replaces it.
             return _currentLaunchMessages.TryGetValue(ToEntryPointKey(instance), out launchMessage);
         }
 
@@ -157,10 +179,12 @@
             if (launchMessage != null)
             {
                 // Until preparation completes, TryGetLaunchMessage can still return the message;
-                // afterwards it is removed.
+                // afterwards it is removed. Only this state's own message is removed, so one
+                // stored by a later relaunch survives.
                 launchState.PrepareCompletion.ContinueWithSynchronously(prepared =>
                 {
-                    _currentLaunchMessages.TryRemove(ToEntryPointKey(instance), out _);
+                    ((ICollection<KeyValuePair<EntryPointKey, IDesktopShellAppLaunchMessage>>)_currentLaunchMessages)
+                        .Remove(new KeyValuePair<EntryPointKey, IDesktopShellAppLaunchMessage>(ToEntryPointKey(instance), launchMessage));
                 });
             }
             // Runs on the thread pool once the close task ends; a close that neither faulted nor
@@ -177,8 +201,9 @@
                         .ConfigureAwait(false);
                 }
 
-                // Only this state is removed; if GetOrCreateLayoutLaunchState has already put a new
-                // state under the same key, that newer state is kept.
+                // Only this state is removed; if GetOrCreateLayoutLaunchState or a relaunch through
+                // BeginLaunch has already put a new state under the same key, that newer state is
+                // kept.
                 var key = ToEntryPointKey(instance);
                 // Removing through ICollection with the key and value pair deletes the entry only
                 // if it still holds this same Lazy, so a replacement stored between the lookup and
